When auto-flush is off, file handlers only force their buffer out for records at or above the immediate flush level. A long run of lower-level records can stay in memory for an unbounded time, and all of them are lost if the process dies. Turning auto-flush on avoids this but pays for a flush on every record.

Please let callers set, on the handler, a number of records after which buffered output is flushed. It should be off by default, so existing handlers behave as today, and a negative number should be rejected.

In WriteRecord, the only explicit flush depends on two things: AutoFlush is off, and the record's level is at or above ImmediateFlushLevel. A record below that level is handed to the StreamWriter and left there until the writer's own buffer fills, a severe record arrives, or the writer is closed. In a quiet service that logs only low-level records, nothing in these lines limits how many of them sit in memory. Those are the records someone wants after a crash, and the existing ways to get them out, AutoFlush or a lower ImmediateFlushLevel, cost a flush per record.

I want a middle setting: flush once a given number of records has accumulated. A count fits this place better than a time interval. WriteRecord runs only when a record arrives, so an interval checked there would not help the last records before a silence, and doing it properly would need a timer with its own lifetime. A count gives a firm promise instead: with the limit at N, once a write has succeeded, fewer than N records are waiting. It is also deterministic, which makes it easy to test.

The limit becomes a public property on the handler, FlushAfterRecords, next to the other flush settings and taking _syncRoot in the same way. I keep its value in a field of the handler rather than in _properties, because the properties type lives elsewhere and adding a member there would widen this change. The consequence is that the limit is set in code on the handler and not through the properties object. Zero is the default and means no limit. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as off.

Take AutoFlush off, a limit of 3, and five records below the immediate level. Under the present condition none of the five triggers a flush. With the new lines the counter goes 1, 2, 3, the third record flushes and sets it back to 0, and the last two leave it at 2. With the limit at 0 the same five records only move the counter to 5 and cause no flush, which is today's result.

The two triggers have to share one counter. Suppose the limit is 3 and the records are low, severe, low. The severe one flushes as it does now, and the counter must return to 0 there, so the third record leaves it at 1. If only the count trigger reset it, the third record would flush a buffer holding one record. A single condition with the reset beside the flush takes care of that.

The counter also has to follow the writer. Whenever WriteRecord finds _writer null and opens a new one, nothing is buffered in it yet, so I set the counter to 0 there instead of in every place that might close a writer. When AutoFlush is on, each record goes straight out and the counter is held at 0. Switching AutoFlush on and off again with no write between can leave an old count behind, but that only makes one flush come early, never late. The counter is a long because it keeps growing while the limit is off and no severe record arrives.

Failure handling stays with the existing catch, which prints to the console. If the flush throws, the reset after it is skipped, so a counter that had reached the limit stays at or above it and the next record tries again. Lowering the limit below the current count does no I/O in the setter; the next write sees the count over the limit and flushes. DailyLogFileHandler, RotatingFileHandler and SimpleFileHandler all write through WriteRecord, whose signature is unchanged, so they gain the setting without being touched.

A test should use a small handler with AutoFlush off and a high ImmediateFlushLevel, and read the file through a second stream that allows shared writing. With a limit of 3 it should find nothing after two short records and all three after the third. Further cases should pin down that a severe record restarts the count, that the default of 0 never flushes on count, that a reopened file starts from zero, and that -1 is rejected with the previous value kept.

@@ -18,6 +18,10 @@
 
         protected StreamWriter _writer;
         protected string _currentLog;
+        // number of records at which the buffer is flushed, zero means no limit
+        private int _flushAfterRecords;
+        // records written to the current writer since it was last flushed
+        private long _bufferedRecords;
         public string CurrentLogFile
         {
             get
@@ -110,6 +114,33 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the number of buffered records at which the file is flushed while
+        /// auto-flush is off. Zero, the default, sets no limit. A new value is applied on
+        /// the next write.
+        /// </summary>
+        public int FlushAfterRecords
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _flushAfterRecords;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of records cannot be negative.");
+                }
+                lock (_syncRoot)
+                {
+                    _flushAfterRecords = value;
+                }
+            }
+        }
+
         public AbstractFileHandler(T properties_) : base(properties_)
         {
             _writer = null;
@@ -124,7 +155,8 @@
                     // check if the writer is null
                     if (_writer == null)
                     {
-                        // need to create a new one
+                        // need to create a new one, with nothing buffered in it yet
+                        _bufferedRecords = 0;
                         _writer = new StreamWriter(new FileStream(_currentLog, FileMode.Append, FileAccess.Write, FileShare.Read))
                         {
                             AutoFlush = _properties.AutoFlush
@@ -132,10 +164,21 @@
                     }
                     // format and write the record
                     _writer.WriteLine(Format(record_));
-                    // check if we should flush
-                    if (!(_properties.AutoFlush) && (record_.Level >= _properties.ImmediateFlushLevel))
-                    {
-                        _writer.Flush();
+                    if (_properties.AutoFlush)
+                    {
+                        // the writer has already flushed the record
+                        _bufferedRecords = 0;
+                    }
+                    else
+                    {
+                        _bufferedRecords++;
+                        // check if we should flush
+                        if ((record_.Level >= _properties.ImmediateFlushLevel)
+                            || (_flushAfterRecords > 0 && _bufferedRecords >= _flushAfterRecords))
+                        {
+                            _writer.Flush();
+                            _bufferedRecords = 0;
+                        }
                     }
                 }
                 catch (Exception e_)
